Pending changes on a footing can only be dropped as a group by supplying footing data again. Let callers abandon the pending edit, proposed rectangle and rotation while keeping the current data and columns, and learn whether anything was pending, so cancelling needs no reload.

A footing here carries three pieces of pending state: an edit order, a proposed rectangle and a rotation. The only code that resets them together sits inside UpdateData, after the assignment to Data. Anyone who wants to cancel must either pass the existing data back in, which reads as a refresh when nothing was refreshed, or null out RectanguloPropuesto and PendingFootingEdit and zero GiroPendienteRad by hand. Forgetting one leaves a half-cancelled footing, for instance a rectangle that no longer has its edit order.

I move the three resets into a public DescartarCambios and have UpdateData call it after Data is assigned. Null data still throws before any pending state is touched, and a successful update still ends with all three cleared. Keeping a second copy of the resets would be the smaller step, but a fourth kind of pending state would then have to be remembered in both places. The new method touches neither Data nor Columnas, which is the point of having it apart from UpdateData.

The method returns a bool so that a caller can skip a redraw when nothing was dropped. TieneCambios alone is not enough for that answer: it ignores a lone proposed rectangle, yet that rectangle still shifts CentroPropuesto, which the canvas reads when drawing. So I also test RectanguloPropuesto, and I do it before clearing, since afterwards the answer would always be false.

Take a footing with GiroPendienteRad at 0.1 and no rectangle. Today UpdateData(zapata.Data) sets the rotation to 0 and reports nothing; DescartarCambios() sets it to 0, leaves Data alone and returns true, and a second call returns false. With only a rectangle set, it returns true and the rectangle becomes null. A test should pin those two cases, an edit order on its own, Columnas being unchanged, and UpdateData still clearing everything. The view model that assigns these values probably needs its own cancel command later; nothing there has to change now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FootingData together with its design columns and its pending, unsaved changes: an edit
  * order, a proposed rectangle and a rotation. ContornoPropuesto combines these into the outline to
- * draw. UpdateData replaces the data and drops all pending changes.
+ * draw. UpdateData replaces the data and drops all pending changes; DescartarCambios drops them and
+ * keeps the data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,22 @@
         {
             // Pending state is cleared so it never applies to the new data; Columnas is kept.
             Data = data ?? throw new ArgumentNullException(nameof(data));
+            DescartarCambios();
+        }
+
+        /// <summary>
+        /// Descarta la edición, el rectángulo propuesto y el giro pendientes; conserva Data y
+        /// Columnas. Devuelve true si había algo pendiente.
+        /// </summary>
+        public bool DescartarCambios()
+        {
+            // TieneCambios covers the edit order and the rotation but not a lone proposed
+            // rectangle, which still moves CentroPropuesto.
+            bool habiaPendiente = TieneCambios || RectanguloPropuesto != null;
             RectanguloPropuesto = null;
             PendingFootingEdit = null;
             GiroPendienteRad = 0;
+            return habiaPendiente;
         }
     }
 }
